When the shop reaches a level that the guest requirement table has no rows for, such as any level past the last one configured, asking for that level's guests gives an empty array and no guest can be generated. Configuration gaps between levels do the same. Callers need an opt-in way to get the guests of the highest configured level below the shop's level in that case. Today's exact-match lookup must stay unchanged for callers that rely on it. Callers should also be able to ask which lower level would be used.

Right now GetEnableGuests takes a shop level and runs Array.FindAll over AllGuestReqs, keeping each entry whose shopLevel equals it exactly. Its own comment says the result is a new array, empty when no entry has that level. The shopLevel field's doc comment says the same thing: entries are kept only when the value equals the current shop level. So the table has to hold rows for every level the shop can reach. Otherwise the caller receives nothing.

That is a real gap for a level-based table. A shop can level up past the last level the designers filled in. A table can also skip a level, for example rows for 1, 2 and 4 with none for 3. In both cases GetEnableGuests returns an empty array. A caller doing a weighted pick over the result has nothing to pick from, so probably no guest arrives at all. The table data alone cannot prevent this, because the lookup never looks past the exact level.

I don't want to change what the existing one-argument GetEnableGuests returns. Callers use it today and may rely on an empty array meaning "no guests for this level", for example to stop spawning. So I keep that signature and its exact-match result. I add an overload with a boolean that turns on the fallback, and the old method calls the new one with false. Going through the new overload with false runs the same FindAll with the same predicate, so every existing call gets the same array contents it gets now.

Another option is to clamp the level to the table's maximum level. That handles a shop past the end of the table but not a gap in the middle. Picking the highest configured level strictly below the requested one handles both cases with one rule. The fallback only runs when the exact lookup comes back empty. A level that has rows always uses its own rows, even when it sits between other levels.

Finding that lower level is a small helper that scans AllGuestReqs once. It keeps the largest shopLevel that is below the requested level and reports whether it found one. I use a try-pattern with an out parameter rather than a sentinel like -1 or 0, because nothing in the table stops a level from being 0 or negative. A bool return avoids clashing with a real level value. I make the helper public so a caller can tell which level the fallback would use, for instance to show or log it. The new overload uses the helper and then runs the same FindAll against the found level.

Some examples, with a table that has entries at levels 1, 2 and 4. Today GetEnableGuests(3) gives an empty array and GetEnableGuests(6) gives an empty array. With the fallback turned on, level 3 gives the level 2 entries and level 6 gives the level 4 entries. Level 2 gives the level 2 entries with or without the fallback, since the exact match is not empty. Level 0 gives an empty array either way, because every configured level is above it, so the helper returns false.

Two edge cases matter. First, when nothing lies below the requested level, the overload returns the empty exact-match array rather than null, so callers can still treat the result the same way. Second, the helper and the overload both read AllGuestReqs, which dereferences _data. Like the existing method, they need a successful load first. I extend the _data doc comment to name the new helper alongside AllGuestReqs and GetEnableGuests, so that requirement stays accurate.

Comments also need updating. The file header says GetEnableGuests filters entries by shop level. It should also say that it can fall back to a lower configured level. The shopLevel field's comment says entries are kept only on an exact match, which would become false once the fallback exists. I reword it so an exact match is the default and a lower level is used only when asked for and nothing matches. The overload gets its own summary describing when the fallback applies and when the result is still empty.

Nothing about loading, the stored JSON format or the requirement class's runtime state changes. The table is read the same way, and the fallback works purely on the shopLevel values already loaded. Callers of Clone, RandomGuestAvator and the other members are untouched. The event and queue code that works on the returned entries sees the same requirement objects from AllGuestReqs. They may just come from a different level when the caller asks for the fallback.

A test should pin down several results. The one-argument method still returns an empty array for a missing level. The fallback overload returns the entries of the nearest lower level across a gap and beyond the top level. It returns exact-level entries when they exist even if lower levels are present. It returns an empty array when every configured level is above the request. The helper should return false with the out value at 0 for a table whose lowest level is above the request. It should return the right level when several entries share a level and they appear out of order.

@@ -1,7 +1,8 @@
 /*
  * Loads the guest requirement table from a bundled Resources JSON, then replaces it with data read
  * through HCDNManager when that read succeeds. LoadFromCache is a coroutine that yields each frame
- * until the read callback runs. GetEnableGuests filters entries by shop level. Each requirement
+ * until the read callback runs. GetEnableGuests filters entries by shop level and, when asked, falls
+ * back to the highest lower level the table has if that level has no entries. Each requirement
  * carries table fields plus runtime state. That state covers its place in the queue, its guest
  * type, a linked ShopGuest, and a random avatar id parsed from guestid.
  */
@@ -13,13 +14,33 @@
 public class ShopGuestRequireManager : Singleton<ShopGuestRequireManager>
 {
     /// <summary>
-    /// Null until a load succeeds; AllGuestReqs and GetEnableGuests need it set.
+    /// Null until a load succeeds; AllGuestReqs, GetEnableGuests and TryGetLowerConfiguredLevel
+    /// need it set.
     /// </summary>
     BFlowerShopGuest_Requirements _data;
 
     public BFlowerShopGuest_Requirement[] AllGuestReqs
     {
         get { return _data.all; }
+    }
+
+    /// <summary>
+    /// Finds the highest shopLevel in the table that is below shopLevel. Returns false, with
+    /// lowerLevel set to 0, when every configured level is at or above shopLevel.
+    /// </summary>
+    public bool TryGetLowerConfiguredLevel(int shopLevel, out int lowerLevel)
+    {
+        var found = false;
+        lowerLevel = 0;
+        foreach (var req in AllGuestReqs)
+        {
+            if (req.shopLevel < shopLevel && (!found || req.shopLevel > lowerLevel))
+            {
+                lowerLevel = req.shopLevel;
+                found = true;
+            }
+        }
+        return found;
     }
 
     private void Init()
@@ -58,7 +79,25 @@
     public BFlowerShopGuest_Requirement[] GetEnableGuests(int shopLevel)
     {
         // Returns a new array, empty when no entry has this shop level.
-        return Array.FindAll(AllGuestReqs, data => data.shopLevel == shopLevel);
+        return GetEnableGuests(shopLevel, false);
+    }
+
+    /// <summary>
+    /// Like GetEnableGuests(int), but when useLowerLevel is true and no entry has this shop level,
+    /// returns the entries of the highest configured level below it. The result is still empty
+    /// when no configured level is below shopLevel.
+    /// </summary>
+    public BFlowerShopGuest_Requirement[] GetEnableGuests(int shopLevel, bool useLowerLevel)
+    {
+        var guests = Array.FindAll(AllGuestReqs, data => data.shopLevel == shopLevel);
+        if (guests.Length > 0 || !useLowerLevel)
+            return guests;
+
+        int lowerLevel;
+        if (!TryGetLowerConfiguredLevel(shopLevel, out lowerLevel))
+            return guests;
+
+        return Array.FindAll(AllGuestReqs, data => data.shopLevel == lowerLevel);
     }
 }
 
@@ -74,7 +113,8 @@
 public class BFlowerShopGuest_Requirement
 {
     /// <summary>
-    /// Entries are kept only when this equals the current shop level.
+    /// Entries are kept when this equals the current shop level, or, if the caller asks for it
+    /// and no entry matches, when this is the highest configured level below it.
     /// </summary>
     public int shopLevel;
     /// <summary>
